While editing a deck, a player who clears it, auto-fills it, or adds, removes or swaps the wrong card has no step back: the controller keeps no memory of earlier states, so one mis-tap can cost a carefully built list. Let the screen's buttons step backwards and forwards through the changes of the current edit session, and ask whether each direction is available. Clear, auto-fill and swap each count as one step. Leaving edit mode forgets the steps. While a step is being replayed, other deck changes, swaps included, are refused. Restored cards may come back in a different order. Wiring the buttons is separate work.

Four of the deck requests in this controller have the same shape. OnClearDeck, OnAutoFill, AddCard and RemoveCard check AllowDeckModifications, set _isModifyingDeck and start a DeckManager coroutine. The matching callback then clears the flag, tells the notification view if edit mode is active, and calls RefreshDisplayedCards. At no point does anything note what the deck held before the request, so once the callback has run the previous state is gone. For a single card that is a nuisance. For a clear or an auto-fill it can mean rebuilding the whole deck by hand.

I want undo and redo scoped to one edit session. The first decision is what a step contains. I could store operations, such as "added this card", and invert them. That works for single cards, but clear and auto-fill touch an unknown number of cards, and their callbacks, OnCleared and OnAutoFilled, carry no card at all. A snapshot of the deck before the change covers all of them uniformly, and going back becomes the question of which cards differ between two lists.

The second decision is when to record. If I push at request time, a request that ends up changing nothing still leaves a step behind. So I capture the deck when a request starts and only turn it into a step when the change finishes, and only if the deck really differs. Clearing an already empty deck, or auto-filling one with nothing to add, then leaves no dead step that makes a button press look broken.

The third decision is where the two halves live. The four request methods now go through BeginDeckChange, which sets the flag and captures, and the four callbacks go through FinishDeckChange, which clears the flag, records, notifies in edit mode and refreshes. The callbacks differ today only in which notification they raise, so that becomes a parameter. I pass it as a lambda so the notification view is still touched only in edit mode, and the existing order of clearing the flag, notifying and refreshing is kept.

Replacement needs separate treatment. DoValidateReplaceCard removes one card and then adds another without setting _isModifyingDeck, and it can be followed by an immediate save. Treated as two changes, one undo would land on a deck that is a card short, a state the player never asked for. I capture before the removal and record after the addition, so a swap is one step. Whether DeckManager raises its callbacks along the way depends on the flags passed there; if it does, the first callback consumes the captured snapshot and the later record finds nothing to do, so the count is still one.

Capturing only happens in edit mode. Replacement is the path that can run outside it, and a step recorded there would belong to no session and could surface the next time the player opens the editor. DoAnimateShowPlaneswalker sets _isInDeckEdit to false as its first action, so that is also where the history is dropped, along with any snapshot still waiting for its callback. A late callback then finds no snapshot and records nothing.

Restoring reuses the DeckManager calls that the replacement already makes, with the same arguments: the remove with false, and the add with false, false, true. I first work out the surplus cards and remove them, then work out the missing ones and add them. Removing first matters because an add into a full deck would probably be refused. DeckCards is rebuilt before the adds and after each one, since the add receives that list and should see the deck as it stands. One full refresh at the end redraws the screen, where one per card would be wasted work.

I can't lean on _isModifyingDeck alone for the duration of a restore. OnCardAdded and OnCardRemoved set it to false, and if DeckManager raises either of them partway through, the gate would reopen in the middle of the sequence. A separate _isRestoringDeck flag closes that hole, and AllowDeckModifications now requires it to be false. DeckBuildingState asks that method too, so it sees a refusal while a restore runs, which is the right answer; at any other time the result is what it is today.

OnValidateReplaceCard doesn't consult AllowDeckModifications, and I don't want to impose the full check on it, because a swap has to keep working outside edit mode. It only gets a check against a running restore, so the two sequences can't interleave on the same planeswalker. In the other direction, undo and redo are unavailable while a captured snapshot is still waiting, which covers a swap in progress.

A concrete case: the deck is A, B, C and the player removes B. Today OnCardRemoved clears the flag, refreshes, and the deck is A, C with no record of B. With the new behaviour the captured list A, B, C becomes an undo step. Undoing puts A, C on the redo side, finds no surplus, finds B missing and adds it back. Redoing then finds B surplus and removes it, leaving A, C again.

That case also shows a limit. If the add appends, as I expect, the restored deck reads A, C, B and not A, B, C. To restore positions I would have to strip and re-add every later card, turning a one-card undo into many DeckManager operations for the sake of order alone. I compare decks by content and ignore position, so a reordered deck is not mistaken for a change. The comparison removes one match per occurrence, so a card held twice is handled by count.

For the bulk case, take a deck holding only A that auto-fill turns into A, D, E. Today OnAutoFilled refreshes and the player has to take D and E out by hand. With the new behaviour the step holds just A, the surplus is D and E, and undo removes both while adding nothing. If the player then adds F by hand, the redo steps are discarded, because they described a future that no longer follows from the current deck.

Leaving edit mode during a restore is the awkward edge. Both loops therefore check _isInDeckEdit before each operation, so no further cards are moved into a deck the player has just walked away from. A single operation already under way may still finish, which is the same exposure an ordinary pending add has today. The flag is cleared at the end either way, so the editor isn't left locked.

The entry points are public methods beside the existing deck-edit handlers, plus two properties that say whether each direction is available, so buttons can be enabled and disabled. A test should pin down that clear, auto-fill and swap each undo in one step, that a change with no effect records nothing, that a new change empties the redo side, that leaving edit mode makes both properties false, and that AllowDeckModifications is false for the whole restore even when card callbacks arrive during it.

@@ -6,7 +6,9 @@
  * asynchronous. Each request sets _isModifyingDeck and starts a DeckManager coroutine, and the
  * matching DeckManager callback clears the flag and rebuilds the lists through
  * RefreshDisplayedCards. Screen transitions run as coroutines that queue behind one another
- * through _isAnimating, and _isInDeckEdit gates every deck change.
+ * through _isAnimating, and _isInDeckEdit gates every deck change. Changes made in edit mode are
+ * remembered as deck snapshots, so TriggerUndo and TriggerRedo can step through them until edit
+ * mode is left.
  */
 using Lorrorio.Core;
 using Lorrorio.UI;
@@ -59,6 +61,28 @@
 		/// </summary>
 		private bool _isDeckShown = true;
 
+		/// <summary>
+		/// True while DoRestoreDeck replays a snapshot. It is separate from _isModifyingDeck because
+		/// the card callbacks clear that flag, and a restore can span several card operations.
+		/// </summary>
+		private bool _isRestoringDeck;
+
+		/// <summary>
+		/// The deck as it was before the change in progress, or null when no change is being
+		/// tracked. RecordDeckChange turns it into an undo step.
+		/// </summary>
+		private List<CollectionCard> _deckBeforeChange;
+
+		/// <summary>
+		/// Decks to go back to, most recent on top. Only filled in edit mode.
+		/// </summary>
+		private readonly Stack<List<CollectionCard>> _undoSteps = new Stack<List<CollectionCard>>();
+
+		/// <summary>
+		/// Decks that were undone, most recent on top. Emptied as soon as a new change is recorded.
+		/// </summary>
+		private readonly Stack<List<CollectionCard>> _redoSteps = new Stack<List<CollectionCard>>();
+
 		private UserProfile _profile;
 
 		private Collection _collection;
@@ -210,6 +234,29 @@
 			get
 			{
 				return this._isInDeckEdit;
+			}
+		}
+
+		/// <summary>
+		/// True when TriggerUndo would do something: there is a step to go back to, and no other
+		/// change or card replacement is running.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return this._undoSteps.Count > 0 && this._deckBeforeChange == null && this.AllowDeckModifications();
+			}
+		}
+
+		/// <summary>
+		/// True when TriggerRedo would do something, under the same conditions as CanUndo.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return this._redoSteps.Count > 0 && this._deckBeforeChange == null && this.AllowDeckModifications();
 			}
 		}
 
@@ -482,7 +529,7 @@
 			{
 				return;
 			}
-			this._isModifyingDeck = true;
+			this.BeginDeckChange();
 			base.StartCoroutine(this.DoClearDeck());
 		}
 
@@ -492,7 +539,7 @@
 			{
 				return;
 			}
-			this._isModifyingDeck = true;
+			this.BeginDeckChange();
 			// Auto-fill always draws from owned cards, even when the view shows all cards.
 			// OnAutoFilled clears the flag.
 			base.StartCoroutine(DeckManager.Instance.DoAutoFill(this.DeckCards, this.AllCardsInCollection(), this._planeswalker));
@@ -533,6 +580,31 @@
 			}
 			this._planeswalker.RefreshCards();
 			this.RefreshDisplayedCards(true);
+		}
+
+		/// <summary>
+		/// Takes back the last deck change of this edit session. Does nothing when CanUndo is
+		/// false.
+		/// </summary>
+		public void TriggerUndo()
+		{
+			if (!this.CanUndo)
+			{
+				return;
+			}
+			this.RestoreStep(this._undoSteps, this._redoSteps);
+		}
+
+		/// <summary>
+		/// Applies the last undone deck change again. Does nothing when CanRedo is false.
+		/// </summary>
+		public void TriggerRedo()
+		{
+			if (!this.CanRedo)
+			{
+				return;
+			}
+			this.RestoreStep(this._redoSteps, this._undoSteps);
 		}
 
 		private void OnContinueDeckEdit()
@@ -608,7 +680,7 @@
 			{
 				return;
 			}
-			this._isModifyingDeck = true;
+			this.BeginDeckChange();
 			// The new card is added to DeckCards for the current planeswalker; OnCardAdded later
 			// clears the flag and refreshes.
 			base.StartCoroutine(DeckManager.Instance.DoAddCardToDeck(this.DeckCards, this._planeswalker, card, true, true, true));
@@ -620,12 +692,7 @@
 		/// </summary>
 		private void OnCardAdded(CollectionCard card)
 		{
-			this._isModifyingDeck = false;
-			if (this._isInDeckEdit)
-			{
-				this.NotificationView.OnCardAdded();
-			}
-			this.RefreshDisplayedCards(true);
+			this.FinishDeckChange(() => this.NotificationView.OnCardAdded());
 		}
 
 		private void RemoveCard(CollectionCard card)
@@ -640,46 +707,35 @@
 			{
 				return;
 			}
-			this._isModifyingDeck = true;
+			this.BeginDeckChange();
 			base.StartCoroutine(DeckManager.Instance.DoRemoveCardFromDeck(this._planeswalker, card, true));
 		}
 
 		private void OnCardRemoved(CollectionCard card)
 		{
-			this._isModifyingDeck = false;
-			if (this._isInDeckEdit)
-			{
-				this.NotificationView.OnCardRemoved();
-			}
-			this.RefreshDisplayedCards(true);
+			this.FinishDeckChange(() => this.NotificationView.OnCardRemoved());
 		}
 
 		private void OnAutoFilled()
 		{
-			this._isModifyingDeck = false;
-			if (this._isInDeckEdit)
-			{
-				this.NotificationView.OnAutoFilled();
-			}
-			this.RefreshDisplayedCards(true);
+			this.FinishDeckChange(() => this.NotificationView.OnAutoFilled());
 		}
 
 		private void OnCleared()
 		{
-			this._isModifyingDeck = false;
-			if (this._isInDeckEdit)
-			{
-				this.NotificationView.OnDeckCleared();
-			}
-			this.RefreshDisplayedCards(true);
+			this.FinishDeckChange(() => this.NotificationView.OnDeckCleared());
 		}
 
 		/// <summary>
 		/// Runs the remove-then-add sequence as a coroutine so each DeckManager step finishes
-		/// before the next begins.
+		/// before the next begins. Ignored while an undo or redo is still moving cards.
 		/// </summary>
 		private void OnValidateReplaceCard(CollectionCard cardToReplace, CollectionCard newCard, bool saveImmediate)
 		{
+			if (this._isRestoringDeck)
+			{
+				return;
+			}
 			base.StartCoroutine(this.DoValidateReplaceCard(cardToReplace, newCard, saveImmediate));
 		}
 
@@ -877,9 +933,13 @@
 		/// </summary>
 		private IEnumerator DoValidateReplaceCard(CollectionCard cardToReplace, CollectionCard newCard, bool saveImmediate)
 		{
+			// Captured before the removal and recorded after the addition, so that one undo takes
+			// back the whole replacement.
+			this.CaptureDeck();
 			yield return base.StartCoroutine(DeckManager.Instance.DoRemoveCardFromDeck(this._planeswalker, cardToReplace, false));
 			this.RefreshDisplayedCards(true);
 			yield return base.StartCoroutine(DeckManager.Instance.DoAddCardToDeck(this.DeckCards, this._planeswalker, newCard, false, false, true));
+			this.RecordDeckChange();
 			if (saveImmediate)
 			{
 				this.OnSaveDeckEdit(true);
@@ -892,11 +952,125 @@
 		}
 
 		/// <summary>
-		/// A change is allowed only in edit mode with no other change pending.
+		/// A change is allowed only in edit mode with no other change pending and no undo or redo
+		/// running.
 		/// </summary>
 		public bool AllowDeckModifications()
 		{
-			return !this._isModifyingDeck && this._isInDeckEdit;
+			return !this._isModifyingDeck && !this._isRestoringDeck && this._isInDeckEdit;
+		}
+
+		/// <summary>
+		/// Marks a deck change as pending and remembers the deck it starts from.
+		/// </summary>
+		private void BeginDeckChange()
+		{
+			this._isModifyingDeck = true;
+			this.CaptureDeck();
+		}
+
+		/// <summary>
+		/// Common end of every DeckManager change callback: releases the pending flag, records the
+		/// undo step, notifies in edit mode only, and redraws.
+		/// </summary>
+		private void FinishDeckChange(UnityAction notify)
+		{
+			this._isModifyingDeck = false;
+			this.RecordDeckChange();
+			if (this._isInDeckEdit)
+			{
+				notify();
+			}
+			this.RefreshDisplayedCards(true);
+		}
+
+		/// <summary>
+		/// Remembers the current deck until RecordDeckChange. Outside edit mode nothing is tracked,
+		/// and a snapshot that is still waiting is kept because it is the older state.
+		/// </summary>
+		private void CaptureDeck()
+		{
+			if (this._isInDeckEdit && this._deckBeforeChange == null)
+			{
+				this._deckBeforeChange = this.FilterDeck(this._planeswalker);
+			}
+		}
+
+		/// <summary>
+		/// Turns the captured deck into an undo step and drops the redo steps. A change that left
+		/// the same cards in the deck, such as clearing an empty one, is not recorded.
+		/// </summary>
+		private void RecordDeckChange()
+		{
+			if (this._deckBeforeChange == null)
+			{
+				return;
+			}
+			List<CollectionCard> before = this._deckBeforeChange;
+			List<CollectionCard> after = this.FilterDeck(this._planeswalker);
+			this._deckBeforeChange = null;
+			if (this.GetCardsNotIn(before, after).Count == 0 && this.GetCardsNotIn(after, before).Count == 0)
+			{
+				return;
+			}
+			this._undoSteps.Push(before);
+			this._redoSteps.Clear();
+		}
+
+		private void ClearDeckHistory()
+		{
+			this._deckBeforeChange = null;
+			this._undoSteps.Clear();
+			this._redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Returns the cards of source that other lacks. Each card in other cancels only one
+		/// occurrence, so repeated cards are compared by count.
+		/// </summary>
+		private List<CollectionCard> GetCardsNotIn(List<CollectionCard> source, List<CollectionCard> other)
+		{
+			List<CollectionCard> list = new List<CollectionCard>(source);
+			for (int i = 0; i < other.Count; i++)
+			{
+				list.Remove(other[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Restores the top deck of one stack and puts the current deck on the other, so the move
+		/// can be reversed.
+		/// </summary>
+		private void RestoreStep(Stack<List<CollectionCard>> from, Stack<List<CollectionCard>> to)
+		{
+			to.Push(this.FilterDeck(this._planeswalker));
+			base.StartCoroutine(this.DoRestoreDeck(from.Pop()));
+		}
+
+		/// <summary>
+		/// Brings the deck back to the cards in target. Surplus cards are removed first so that the
+		/// missing ones find free places. The order of the cards is not restored. Stops moving
+		/// cards if edit mode is left on the way.
+		/// </summary>
+		private IEnumerator DoRestoreDeck(List<CollectionCard> target)
+		{
+			this._isRestoringDeck = true;
+			List<CollectionCard> surplus = this.GetCardsNotIn(this.FilterDeck(this._planeswalker), target);
+			for (int i = 0; i < surplus.Count && this._isInDeckEdit; i++)
+			{
+				yield return base.StartCoroutine(DeckManager.Instance.DoRemoveCardFromDeck(this._planeswalker, surplus[i], false));
+			}
+			// Each add is given DeckCards, so the list has to match the deck before every one.
+			this.DeckCards = this.FilterDeck(this._planeswalker);
+			List<CollectionCard> missing = this.GetCardsNotIn(target, this.DeckCards);
+			for (int j = 0; j < missing.Count && this._isInDeckEdit; j++)
+			{
+				yield return base.StartCoroutine(DeckManager.Instance.DoAddCardToDeck(this.DeckCards, this._planeswalker, missing[j], false, false, true));
+				this.DeckCards = this.FilterDeck(this._planeswalker);
+			}
+			this._isRestoringDeck = false;
+			this.RefreshDisplayedCards(true);
 		}
 
 		/// <summary>
@@ -999,6 +1173,8 @@
 		private IEnumerator DoAnimateShowPlaneswalker()
 		{
 			this._isInDeckEdit = false;
+			// Undo steps belong to one edit session and are forgotten with it.
+			this.ClearDeckHistory();
 			this.CollectionView.CardToggle.isOn = false;
 			this.PlaneswalkerSelectionView.EnableInputs(false);
 			this.CollectionView.DisableFullscreen(true);
